This room's overlay handling only works for a single overlay. The view has an array of overlay slots, but only the first one ever gets a sprite, is shown or hidden, or has its sprite unloaded. Any further slot set up in the scene stays blank and is never cleaned up. Showing the unlocked overlay is also written out twice, once on entry and once in the unlock tap.

Every overlay slot should get its own image, be shown according to the saved progress flag, and be released when the player leaves. A single-overlay room must look and behave exactly as it does now.

The place script handles one room. StartPlace loads the background sprite, then loads exactly one overlay sprite from "roomBG/place5/place5diff0" into a single field, bgDiffsImg, and puts it on bgDiffs[0]. Later in the same method it hides bgDiffs[0] and shows it again when placeFlagNo is above zero. EndPlace clears the renderer of bgDiffs[0] and unloads that one sprite. gimmick1 sets bgDiffs[0] active directly once item 3 has unlocked the place. Index 0 is written out by hand in every one of these places.

bgDiffs is a public array, so the scene can assign any number of overlay objects to it. Only the first slot is wired up, though. A second overlay in the inspector would show an empty renderer, never follow the flag, and, if someone gave it a sprite by other means, never be unloaded. The header comment says "one overlay sprite" and "unloads both sprites", which describes this limit. The rule for when the overlay is visible is also split between StartPlace and gimmick1, and the two copies have to be kept in step by hand.

I want to rewrite overlay handling around the whole array. The single sprite field becomes an array, bgDiffsImgs, sized to bgDiffs.Length. StartPlace loads "roomBG/place5/place5diff" + i for each slot and assigns it to that slot's SpriteRenderer. For i = 0 this is exactly today's path, "roomBG/place5/place5diff0", so the existing asset is still found without renaming anything. The field is private, so nothing outside depends on the old name.

Visibility moves into one private method, UpdateBgDiffs. It sets each bgDiffs[i] active exactly when placeFlagNo > i. StartPlace calls it after reading the flag from FlagController, and gimmick1 calls it right after saveFlag instead of touching bgDiffs[0] directly. The rule then exists once. Overlay 0 belongs to the unlocked state, and any later overlay belongs to a later stage of the same flag. That fits the way the flag is already used as a stage counter: 0 is locked, 1 is unlocked, and the numpad branch only runs at 1.

There are other ways to do this. I could keep a separate field and a separate line per overlay, but that repeats the index-0 pattern and still leaves the array half used. I could also map each overlay to a flag value through a second inspector array. That adds configuration nobody needs yet and something that can fall out of sync with bgDiffs. "Shown once the flag has passed stage i" reproduces today's behaviour for the one existing overlay and needs no new data.

Here is what the present code does with one overlay. On entry with flag 0, bgDiffs[0] is set inactive and the condition fails, so it stays hidden. With flag 1 it is set inactive and then active again. Under the new code, flag 0 gives 0 > 0, which is false, so it is hidden. Flag 1 gives 1 > 0, which is true, so it is shown. Those results match. A saved flag of 2 shows overlay 0 under both versions. If a second overlay existed, it would be shown only under the new code, because 2 > 1.

Now the unlock tap. With flag 0 and item 3 selected, gimmick1 plays "key-in1", calls itemUse(3), sets placeFlagNo to 1 and saves it. Today it then activates bgDiffs[0]. The new code calls UpdateBgDiffs, which makes overlay 0 active because 1 > 0 and keeps any overlay at index 1 or higher hidden. Visually this is the same as today. The sound, the item use, the saveFlag call and the numpad branch for flag 1 keep their order and values.

EndPlace walks the sprite array, clears each slot's renderer and unloads each sprite. If a slot has no matching image under "roomBG/place5/", Resources.Load returns null. Calling Resources.UnloadAsset with null is not something I want to rely on, so each unload checks for null. The background clearing and unloading above the overlays, and the final Resources.UnloadUnusedAssets call, stay as they are. After the loop the array reference is set to null, so the script holds no sprites between visits. The loop runs only when the array is set, so the null reference left by a previous exit is never dereferenced.

On edge cases: an empty bgDiffs array makes all three overlay loops do nothing, which is harmless. The loops index bgDiffs and bgDiffsImgs with the same i. Both arrays have the same length because bgDiffsImgs is created from bgDiffs.Length in StartPlace, and EndPlace loops over bgDiffsImgs.Length, so it cannot run past either array. A slot whose image is missing gets a null sprite, the same as an unassigned renderer, and still follows the flag for its active state.

I must not change anything the rest of the game depends on. The public fields stay: placeNo, placeObjects, background, tapAreas, bgDiffs, the move targets and numpad. InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures. The background still comes from "roomBG/place5/place5", and the existing place test that checks for "background place5" in its output does not touch the overlay code. doGimmick still maps a tap to its last matching index and ignores unmatched taps. The only flag value written through saveFlag stays 1, so saved games keep their meaning.

The file header has to be corrected. It should say that one overlay sprite is loaded per bgDiffs entry, that overlay i shows once the flag is greater than i, and that EndPlace unloads everything it loaded. The comment inside StartPlace about hiding the overlay first and showing it for a nonzero flag no longer matches the code. It becomes a short note that each overlay follows the saved flag. The doc comment on placeFlagNo stays true, because gimmick1 still changes it together with saveFlag.

A test should pin down several things. With one overlay, flag 0 hides it and flag 1 shows it, both on entry and right after a successful unlock tap. With two overlays and flag 1, only the first is active. After EndPlace, every overlay renderer's sprite is null. The path for slot 0 should also be checked to still resolve to "roomBG/place5/place5diff0", so the existing asset keeps loading.

@@ -1,7 +1,8 @@
 /*
  * Runs one room view of the game scene. InitialSetup hides it. StartPlace loads its background and
- * one overlay sprite, points the move buttons at its neighbours and restores its saved flag.
- * EndPlace hides the view and unloads both sprites. Taps arrive through doGimmick: the single tap
+ * one overlay sprite for each entry of bgDiffs, points the move buttons at its neighbours and
+ * restores its saved flag. Overlay i is shown once the flag is greater than i.
+ * EndPlace hides the view and unloads every sprite it loaded. Taps arrive through doGimmick: the single tap
  * area needs item 3 to unlock, and once unlocked, later taps open numpad 2.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     public GameObject background;
 
     // particular obj
-    private Sprite bgDiffsImg;
+    // One sprite per entry of bgDiffs, loaded from place5diff0, place5diff1 and so on.
+    private Sprite[] bgDiffsImgs;
     public GameObject[] tapAreas;
     public GameObject[] bgDiffs;
     public GameObject leftMovePlaceNo,centerMovePlaceNo,rightMovePlaceNo;
@@ -37,8 +39,13 @@
         roombg = Resources.Load<Sprite>("roomBG/place5/place5");
         background.GetComponent<SpriteRenderer>().sprite = roombg;
 
-        bgDiffsImg = Resources.Load<Sprite>("roomBG/place5/place5diff0");
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        // Each overlay slot gets its own sprite, so further slots set up in the scene need no
+        // extra code here; only the matching image has to exist.
+        bgDiffsImgs = new Sprite[bgDiffs.Length];
+        for(int i=0; i<bgDiffs.Length; i++){
+            bgDiffsImgs[i] = Resources.Load<Sprite>("roomBG/place5/place5diff" + i);
+            bgDiffs[i].GetComponent<SpriteRenderer>().sprite = bgDiffsImgs[i];
+        }
 
         placeObjects.SetActive(true);
 
@@ -48,13 +55,8 @@
 
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // The overlay is hidden first and shown again only for a nonzero flag, so a revisit after
-        // unlocking keeps the changed look.
-        bgDiffs[0].SetActive(false);
-
-        if(placeFlagNo > 0){
-            bgDiffs[0].SetActive(true);
-        }
+        // Each overlay follows the saved flag, so a revisit after unlocking keeps the changed look.
+        UpdateBgDiffs();
     }
 
     public void EndPlace()
@@ -63,8 +65,16 @@
         background.GetComponent<SpriteRenderer>().sprite = null;
         Resources.UnloadAsset(roombg);
 
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        Resources.UnloadAsset(bgDiffsImg);
+        if(bgDiffsImgs != null){
+            for(int i=0; i<bgDiffsImgs.Length; i++){
+                bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
+                // A slot without a matching image loads as null and has nothing to unload.
+                if(bgDiffsImgs[i] != null){
+                    Resources.UnloadAsset(bgDiffsImgs[i]);
+                }
+            }
+            bgDiffsImgs = null;
+        }
         Resources.UnloadUnusedAssets();
     }
 
@@ -95,10 +105,20 @@
                 placeFlagNo = 1;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-                bgDiffs[0].SetActive(true);
+                UpdateBgDiffs();
             }
         }else if(placeFlagNo == 1){
             numpad.GetComponent<NumpadController>().numpadOpen(2);
         }
     }
+
+    /// <summary>
+    /// Shows overlay i only while placeFlagNo is greater than i, so overlay 0 belongs to the
+    /// unlocked state and each further overlay to the next stage of this place.
+    /// </summary>
+    private void UpdateBgDiffs(){
+        for(int i=0; i<bgDiffs.Length; i++){
+            bgDiffs[i].SetActive(placeFlagNo > i);
+        }
+    }
 }
